List screens cannot be searched. Every screen's reload hook already takes a filter argument, but the base list always passes null, so that argument is dead. Long lists of users, objects and tasks have to be scrolled by eye. The list base should offer an optional search box that each screen turns on by giving it a placeholder text. The box should stay hidden otherwise, as the main action button already does. Typing should rebuild the rows with the typed text, there should be a way to clear it, and fast typing must not leave stale rows on screen.

Today `ReloadDataAsync` awaits `OnReload(null)` and puts whatever comes back into `Items` with `ReplaceRange`. `OnReload` is virtual and takes a `string filter`. Subclasses such as the user group users and authorizations screens override it with that signature, and one screen forwards `filter` to `base.OnReload(filter)`. The parameter is part of the contract, but the only caller of the hook is hard-wired to null. A screen has nowhere to get search text from, and the view has nothing to bind a search box to.

The wanted shape is already in the class. `MainActionTitle` is a plain property with a backing field and `OnPropertyChanged`, and its comment says null hides the button. I add a `FilterPlaceholder` property in exactly that style, with null hiding the search box. A screen opts in by setting a placeholder, and screens that never set it look exactly as they do now. Next to it I add `FilterText`, the text bound to the box. Its setter returns early when the value has not changed. Otherwise it raises `OnPropertyChanged` and calls `ReloadData()`, so each keystroke rebuilds the rows through the same fire-and-forget path that `OnAppear` already uses.

I considered leaving the filtering to each subclass, with its own property and its own reload call. That would repeat the same plumbing on every screen and would ignore the `filter` argument that already exists for this purpose. Another option is to filter `Items` by `Title` inside the base class after `OnReload` returns. That is cheaper, but it takes the decision away from the screens. Some may want to search on fields that are not in the title, or to push the filter into a query. Passing the text into `OnReload` keeps that choice with the subclass, which is what the signature already invites.

`ReloadDataAsync` does not pass `FilterText` raw. It passes null when the text is null, empty or whitespace, and the trimmed text otherwise. When a user clears the box, bindings usually set an empty string rather than null. An override that checks `filter == null` to mean "show everything" would then see `""` and might show nothing. With the normalisation, an empty box looks exactly like today's call. A screen that filters titles by `Contains(filter)` gets "pump" for the input " pump ", not a string with stray spaces. The new comment on `OnReload` states this contract, because before there was nothing to say about the argument.

Typing adds a second problem. Each keystroke starts a reload, and the awaits can finish out of order. If "p" takes longer than "pu", the rows for "p" would land last and stay under a box that says "pu". I keep a `reloadVersion` counter. Each call to `ReloadDataAsync` takes `++reloadVersion` before awaiting `OnReload`. Afterwards it calls `ReplaceRange` only if its number is still the latest, so the most recently started reload wins. The increment and the comparison run before and after the await. That is probably on the UI thread, since `ReloadData` is driven by `OnAppear`, command handlers and bindings, so a plain int field is enough.

This guard slightly changes the existing behaviour when reloads overlap, for example an `OnAppear` reload racing a `ReloadData()` call that a screen makes after a row option. The winner is now the one started last, not the one finished last. The later-started reload reflects the newer state, so this is the correct result. One screen awaits `ReloadDataAsync` directly. If another reload starts while it waits, its own rows are dropped and the newer ones follow, so its await no longer guarantees that its own rows were applied. Without overlapping reloads, every call still replaces `Items` as before, and `items ?? new List<TextItemViewModel>()` stays.

For clearing, I add `ClearFilterCommand` beside the other commands and create it in the constructor with `DSAsyncCommand`, as `MainActionCommand` is created. Its handler sets `FilterText` to null and returns `Task.CompletedTask`. It goes through the setter, so it reloads only if `FilterText` was not already null. I keep the handler private, not virtual, because there is nothing for a screen to customise. A screen that wants to react to clearing already sees the null filter in `OnReload`.

Nothing outside the class has to change for existing screens. `FilterText` starts as null, so `OnAppear` still calls `OnReload(null)`. Screens that ignore the argument still list everything, and test helpers that read `Items` titles see the same rows. The view for list screens will need a search entry bound to `FilterText`, shown when `FilterPlaceholder` is not null, plus a clear button bound to `ClearFilterCommand`. That belongs in the page, not in this class.

A test should pin down several things. Setting `FilterText` to " a " makes `OnReload` receive "a". Setting it to "" or to whitespace makes it receive null. Setting the same value twice reloads only once. `ClearFilterCommand` brings back the unfiltered rows. For ordering, a test subclass whose `OnReload` completes a first call after a second one should show that `Items` holds the second call's rows.

@@ -16,6 +16,7 @@
         public ICommand ItemSelectedCommand { get; }
         public ICommand ItemOptionsCommand { get; }
         public ICommand MainActionCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         private string mainActionTitle;
         /// <summary>
@@ -31,11 +32,45 @@
             }
         }
 
+        private string filterPlaceholder;
+        /// <summary>
+        /// The placeholder of the search box above the list; null hides it.
+        /// </summary>
+        public string FilterPlaceholder
+        {
+            get { return filterPlaceholder; }
+            set
+            {
+                filterPlaceholder = value;
+                OnPropertyChanged(nameof(FilterPlaceholder));
+            }
+        }
+
+        private string filterText;
+        /// <summary>
+        /// The text typed into the search box; changing it rebuilds the rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ReloadData();
+            }
+        }
+
         public ListViewModel()
         {
             ItemSelectedCommand = new DSAsyncCommand<TextItemViewModel>(OnItemSelectedAsync);
             ItemOptionsCommand = new DSAsyncCommand<TextItemViewModel>(OnItemOptionsAsync);
             MainActionCommand = new DSAsyncCommand(OnMainActionAsync);
+            ClearFilterCommand = new DSAsyncCommand(OnClearFilterAsync);
         }
 
         public override void OnAppear()
@@ -52,12 +87,24 @@
             ReloadDataAsync().FireAndForgetAsync();
         }
 
+        private int reloadVersion;
+
         public async Task ReloadDataAsync()
         {
-            var items = await OnReload(null);
+            var version = ++reloadVersion;
+            var filter = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
+            var items = await OnReload(filter);
+            if (version != reloadVersion)
+            {
+                // A newer reload has started meanwhile; its rows win.
+                return;
+            }
             Items.ReplaceRange(items ?? new List<TextItemViewModel>());
         }
 
+        /// <summary>
+        /// Builds the rows. The filter is the trimmed search text, or null when the search box is empty.
+        /// </summary>
         public virtual Task<List<TextItemViewModel>> OnReload(string filter)
         {
             return Task.FromResult(new List<TextItemViewModel>());
@@ -77,5 +124,11 @@
         {
             return Task.CompletedTask;
         }
+
+        private Task OnClearFilterAsync()
+        {
+            FilterText = null;
+            return Task.CompletedTask;
+        }
     }
 }
